The level carousel always wraps around. Swiping past the last level shot jumps back to the first, and stepping left from the first jumps to the last. The same happens when changeID is sent a step. Some menus want the carousel to stop at the first and last level instead, so players can tell they have reached the end of the list. That needs an inspector option to choose between wrapping and stopping at the ends. Wrapping must stay the default, so existing scenes and scripts that add the slider behave exactly as they do now.

Today currentID is changed in two places: the swipe handling in Update and the public changeID method. Both use the same chained conditional after adding the step. A value below 0 becomes levelShots.Length-1, and a value at or above levelShots.Length becomes 0. There is no way to turn this off. The comment next to the swipe code ("Wraps around: stepping left from 0 selects the last shot.") describes the hard-wired behaviour.

What is missing is a per-instance choice. Some level lists read better as a bounded row where the ends are final. Since currentID also picks the arena through levelNames in the quick-match selection, a bounded list makes the first and last arena clear to the player. I want a public bool, wrapAround, that defaults to true and shows up in the inspector next to sweepThreshhold.

The duplicated range logic is the real awkwardness here. Adding the option in both places would mean writing the same if/else twice. I would rather put the increment and the range handling in one private method, step(int dir), and have both the swipe branch and changeID call it. The wrapping branch keeps the existing conditional expression character for character, so wrap mode behaves exactly as before. That includes its quirk with larger steps: changeID("3") from 3 with five shots gives 6, which becomes 0, not 1. I am not turning it into a modulo, because that would change what callers get today. The non-wrapping branch uses Mathf.Clamp(currentID, 0, levelShots.Length-1). Mathf is already used throughout Update, so nothing new needs importing.

Two examples with five shots. When currentID is 4 and a swipe with positive Delta.x passes the threshold, the present code gives 5, which becomes 0. The new code gives 0 with wrapAround true and 4 with wrapAround false. When changeID is sent "-1" at currentID 0, the present code gives -1, which becomes 4. The new code gives 4 when wrapping and 0 when clamped.

In the swipe branch, allowSweep is still set to false after the step, even when clamping leaves currentID unchanged at an edge. I think that is right. The gesture was recognised and consumed, and the player has to lift the finger before trying again, as with any other step. The Lerp, Slerp and colour updates further down need no change. They only read currentID, and with clamping it simply stays put. The circular layout computed from separation is unaffected by the option. Only which shot sits in front differs.

The default matters for existing content. A component added through AddComponent, as the quick-match example does, gets the field initializer, so it keeps wrapping. Serialized scene instances that predate the field will probably also pick up the initializer value true when loaded, but that still has to be checked in a scene. The levelViewNames lookup still needs an entry for every index from 0 to levelShots.Length-1. Both modes keep currentID inside that range, so that requirement is unchanged.

The comments need updating too. The inline comment in Update now has to say that wrapping depends on the option. The header comment says currentID steps with swipes or changeID and should mention that it wraps at the ends unless wrapAround is off. The new field and method get short comments in the file's existing style.

A test should pin down four things. With wrapAround true, stepping +1 from the last index and -1 from 0 gives exactly the old results. With wrapAround false, those steps leave currentID at the last index and at 0. In both modes, a changeID with a step larger than one lands where each rule says. And a swipe at a clamped edge still sets allowSweep to false, so a held finger cannot step again.

@@ -1,6 +1,7 @@
 /*
  * Shows the child tk2d sprites as a carousel of level shots. currentID steps with horizontal
- * swipes near the slider or with changeID, and the matching entry of levelViewNames is written to
+ * swipes near the slider or with changeID, wrapping at the ends unless wrapAround is turned off,
+ * and the matching entry of levelViewNames is written to
  * the text mesh. Only one step is taken per gesture, because allowSweep returns only once no touch
  * is down.
  */
@@ -16,6 +17,9 @@
 	public int currentID;
 	public tk2dSprite[] levelShots;
 	public float sweepThreshhold;
+	// When true, stepping past either end continues at the other end; when false, currentID
+	// stops at the first and last shot.
+	public bool wrapAround = true;
 	private bool allowSweep = false;
 
 	// Use this for initialization
@@ -44,9 +48,8 @@
 					float t = (touch.Delta.x/Screen.width);
 
 					if(Mathf.Abs(t)*100f>this.sweepThreshhold) {
-						currentID+=(int)Mathf.Sign(touch.Delta.x);
-						// Wraps around: stepping left from 0 selects the last shot.
-						currentID = currentID<0? this.levelShots.Length-1:currentID>=this.levelShots.Length? 0 : currentID;
+						// Wraps around or stops at the ends, depending on wrapAround.
+						step((int)Mathf.Sign(touch.Delta.x));
 									
 						this.allowSweep = false;
 					}
@@ -80,9 +83,21 @@
 	/// turns into a step.
 	/// </summary>
 	public void changeID(object d) {
-		int dir = System.Convert.ToInt32(d);	
-		currentID+=dir;     
-		currentID = currentID<0? this.levelShots.Length-1:currentID>=this.levelShots.Length? 0 : currentID;
+		int dir = System.Convert.ToInt32(d);
+		step(dir);
+	}
+	
+	/// <summary>
+	/// Moves currentID by dir. With wrapAround, going below 0 selects the last shot and going past
+	/// the last selects the first; without it, currentID is clamped to the first or last shot.
+	/// </summary>
+	private void step(int dir) {
+		currentID+=dir;
+		if(this.wrapAround) {
+			currentID = currentID<0? this.levelShots.Length-1:currentID>=this.levelShots.Length? 0 : currentID;
+		} else {
+			currentID = Mathf.Clamp(currentID, 0, this.levelShots.Length-1);
+		}
 	}
 	
 }
